The tests that check an edit "replaces" a parent's child list (appraisal category types, the five appraisal element scopes, the five attendance point lists, curved levels, department appraisal element details and department evaluation categories) can pass without proving it. They never confirm that the add stored two or three children in the first place. Afterwards they often count only through the parent's own list, so stale rows left in a child table go unnoticed. The tests should pin down the starting state and check each affected child table directly. Both ends of each replacement are then actually verified.

Each of these tests has the same shape. It adds a parent with several children, edits it with fewer, and checks that one child remains. The claim it makes is "two were replaced by one", but only the "one" half is ever observed. If an add stored a single child per list, the edit would have nothing to replace and every later count of one would still hold. The test would report success for a replacement that never happened.

The appraisal element test is the clearest case. It adds `Element(1, 7, 2)` and then reads counts only after `Edit(Element(1, 0, 1))`. After the edit it counts all five lists through the element itself. It looks into the tables for only two of them, taking `Assert.Single` of `AppraisalElementSectionRepo.GetAll()` and of `AppraisalElementLevelRepo.GetAll()`. The category, position and employee tables are never read at that point. An edit that left old category rows in the table, but no longer linked to the element's list, would show a count of 1 through the element. The test would not notice.

The removal check of the same test has the same hole. After `AppraisalElementRepo.Remove(element)` it asserts `Assert.Empty` only for sections and levels. Later in the test the seeding comment assumes each child table starts empty. So the test already depends on categories, positions and employees being removed with the element, but never states it where the removal happens. If it failed, the error would surface later inside a round trip with a misleading message.

The attendance setup test starts from `Setup(1, 7, 2)` and edits to `Setup(1, 0, 1)`. The comment says "Five lists of two are each replaced by one". It then counts the five lists through the setup. The only table-level check comes after the setup is removed, when the context counts must sum to zero. Between add and removal the child tables are never counted directly. The curve test adds `Curve(1, 7, 2)` and checks the single curved level afterwards, but never checks that two were stored. The appraisal category test adds two types and checks one afterwards, with no starting count. The department evaluation starts with two categories that are never counted. The department appraisal element rows start with three details in total, and that total is never confirmed either.

One choice would be to build a shared helper that takes a parent and a list of child repositories. These tests use differently shaped repositories, though. Some are reached through a unit of work, some through the context, and some use filtered readers such as `GetAllCategoryDepartmentByDepartmentCode`. A helper would need dynamic dispatch over all of that and would hide which table a failure came from. The file already writes such checks inline, as the curve and category tests do by comparing `Assert.Single` on the repository with `Assert.Single` on the parent's list. So I keep that idiom and add the missing checks next to the steps they belong to.

For the starting state I add a short read right after each first commit, in a fresh unit of work or context, so what is counted is what was stored. In the category test that means two types in the table, two on category 1, and exactly one D1 department row. The single D1 row matters because the later check expects two D1 rows "not three". That expectation only means something if exactly one D1 row existed before `SaveRange`. For elements I read all five scope repositories and expect 2 from each. For attendance the test already counts the child tables through `db.NewContext()`, so I reuse that and expect 2 from each of the five sets. For curves I expect 2 curved levels. For the department assignment I expect 3 details, two from `Assignment(7, 2)` and one from `Assignment(8, 1, "S2")`, and 2 evaluation categories.

For the state after the edit, the element test now compares the single row of each of the five scope tables with the single row in the element's matching list, by code. This follows the pattern the category test uses for types. I keep the `Assert.Same` checks on section and level and their comment about tracked instances, because they test identity within one unit of work, which is a separate point. For attendance I insert a context read between the edit commit and the read block that removes the setup, and expect 1 in each of the five sets. I count rather than reading foreign keys, because with only setup 1 in the database any surviving row belongs to it.

In the department assignment test the final assertion is that the detail table holds 2 rows, with the comment "one on row 1 after replacement and one on row 2". Only row 1's list is checked to be single. A total of 2 could also mean row 2 lost its detail while a stale one survived elsewhere. I add `Assert.Single(added.DepartmentAppraisalElementDetails)` so that both halves of "one plus one" are observed, and I widen the comment to say the total falls from three to two.

After element removal I add `Assert.Empty` for the category, position and employee repositories next to the existing section and level checks. The later seeding comment, "each child table starts empty", then rests on something the test has shown, and needs no change.

Two examples show the difference. Say the element add stored only one row per scope. Today the edit stage reads counts of {1, 1, 1, 1, 1} through the element and passes. The new starting check expects {2, 2, 2, 2, 2}, gets {1, 1, 1, 1, 1} and fails at the point where the fixture went wrong. Or say the attendance edit inserted the new vacation but left both old ones in the table, no longer linked to the setup's list. Today the count through `setup.AttendancePointVacations` is 1 and passes, and the cascade check after removal still sums to zero if removal clears everything keyed to the setup. The new context read after the edit gets 3 vacations where it expects 1 and fails.

The new reads use only what the file already uses in the same way: repository `GetAll` with LINQ `Count()`, `Assert.Single` on repository results, `.Count` on entity lists, and the context sets the attendance test already counts. Each read added before an edit sits in its own `using` block, so no instance tracked by such a read can leak into the unit of work that follows and mask the behaviour under test. The assertions that exist now all remain. Nothing is loosened, and every comment that describes a count stays true.

One boundary deserves care. The curve, attendance and element tests seed fresh parents with zero children after their removal checks, and then run `AddEditRemove`, which asserts a single row. My new checks all come before those seeds, so they do not change the empty starting state those round trips rely on.

What these sharpened cases pin down is simple. Each replacement test now proves the size it started from and the size it ended at, and for every list it checks the table itself as well as the parent's view of it.

@@ -26,6 +26,14 @@
             }
             using (var unitOfWork = db.NewUnitOfWork())
             {
+                // The starting state is checked first. Two stored types give the edit something to
+                // reduce, and a single D1 row makes the two D1 rows expected later meaningful.
+                Assert.Equal(2, unitOfWork.AppraisalCategoryTypeRepo.GetAll().Count());
+                Assert.Equal(2, unitOfWork.AppraisalCategoryRepo.GetById(1).AppraisalCategoryTypes.Count);
+                Assert.Single(unitOfWork.AppraisalCategoryDepartmentRepo.GetAllCategoryDepartmentByDepartmentCode("D1"));
+            }
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
                 // The edit carries no audit fields and only one type. The original creation must
                 // survive, and the two stored types must be reduced to this one.
                 unitOfWork.AppraisalCategoryRepo.Edit(new AppraisalCategory { AppraisalCategoryCode = 1, AppraisalCategoryTypes = new List<AppraisalCategoryType> { new AppraisalCategoryType { AppraisalCategoryCode = 1 } } });
@@ -71,6 +79,12 @@
             }
             using (var unitOfWork = db.NewUnitOfWork())
             {
+                // Every scope table starts with the two rows added above, so the edit has real rows
+                // to replace in each of the five.
+                Assert.Equal(new[] { 2, 2, 2, 2, 2 }, new[] { unitOfWork.AppraisalElementCategoryRepo.GetAll().Count(), unitOfWork.AppraisalElementSectionRepo.GetAll().Count(), unitOfWork.AppraisalElementLevelRepo.GetAll().Count(), unitOfWork.AppraisalElementPositionRepo.GetAll().Count(), unitOfWork.AppraisalElementEmployeeRepo.GetAll().Count() });
+            }
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
                 // createdBy 0 and one of each scope. The element must keep creation from 7 and
                 // hold exactly one row per scope list.
                 unitOfWork.AppraisalElementRepo.Edit(Element(1, 0, 1));
@@ -84,12 +98,19 @@
                 var element = unitOfWork.AppraisalElementRepo.GetById(1);
                 Assert.Equal((7, Day.AddDays(7), "7"), (element.CreatedBy, element.CreationDate, element.CreationDateHijri));
                 Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { element.AppraisalElementCategories.Count, element.AppraisalElementSections.Count, element.AppraisalElementLevels.Count, element.AppraisalElementPositions.Count, element.AppraisalElementEmployees.Count });
+                // Each scope table holds exactly the one row the element lists. Counting only through
+                // the element would miss old rows left behind in a table.
+                Assert.Equal(Assert.Single(unitOfWork.AppraisalElementCategoryRepo.GetAll()).AppraisalElementCategoryCode, Assert.Single(element.AppraisalElementCategories).AppraisalElementCategoryCode);
                 var section = Assert.Single(unitOfWork.AppraisalElementSectionRepo.GetAll());
+                Assert.Equal(section.AppraisalElementSectionCode, Assert.Single(element.AppraisalElementSections).AppraisalElementSectionCode);
                 // Within one unit of work, GetById must hand back the same tracked instance that
                 // GetAll returned.
                 Assert.Same(section, unitOfWork.AppraisalElementSectionRepo.GetById(section.AppraisalElementSectionCode));
                 var level = Assert.Single(unitOfWork.AppraisalElementLevelRepo.GetAll());
+                Assert.Equal(level.AppraisalElementLevelCode, Assert.Single(element.AppraisalElementLevels).AppraisalElementLevelCode);
                 Assert.Same(level, unitOfWork.AppraisalElementLevelRepo.GetById(level.AppraisalElementLevelCode));
+                Assert.Equal(Assert.Single(unitOfWork.AppraisalElementPositionRepo.GetAll()).AppraisalElementPositionCode, Assert.Single(element.AppraisalElementPositions).AppraisalElementPositionCode);
+                Assert.Equal(Assert.Single(unitOfWork.AppraisalElementEmployeeRepo.GetAll()).AppraisalElementEmployeeCode, Assert.Single(element.AppraisalElementEmployees).AppraisalElementEmployeeCode);
                 var group = Assert.Single(unitOfWork.AppraisalElementGroupRepo.GetByIds(new List<int> { 1 }));
                 Assert.Equal((7, Day, 9, Day), (group.Audit.CreatedBy, group.Audit.CreationDate, group.Audit.ModifiedBy, group.Audit.ModificationDate));
                 unitOfWork.AppraisalElementRepo.Remove(element);
@@ -102,6 +123,9 @@
                 Assert.Empty(unitOfWork.AppraisalElementRepo.GetAll());
                 Assert.Empty(unitOfWork.AppraisalElementSectionRepo.GetAll());
                 Assert.Empty(unitOfWork.AppraisalElementLevelRepo.GetAll());
+                Assert.Empty(unitOfWork.AppraisalElementCategoryRepo.GetAll());
+                Assert.Empty(unitOfWork.AppraisalElementPositionRepo.GetAll());
+                Assert.Empty(unitOfWork.AppraisalElementEmployeeRepo.GetAll());
                 Assert.Equal(1, Assert.Single(unitOfWork.AppraisalElementGroupRepo.GetAll()).AppraisalElementGroupCode);
             }
             // Parents are seeded with no scope rows so each child table starts empty. Two parents
@@ -289,12 +313,19 @@
                 unitOfWork.AttendancePointSetupRepo.Add(Setup(1, 7, 2));
                 unitOfWork.Commit();
             }
+            // Each of the five child tables starts with the two rows added above.
+            using (var context = db.NewContext())
+                Assert.Equal(new[] { 2, 2, 2, 2, 2 }, new[] { context.AttendancePointVacations.Count(), context.AttendancePointTimePermissions.Count(), context.AttendancePointPenalties.Count(), context.AttendancePointMissingFingerprints.Count(), context.AttendancePointShortAndLate.Count() });
             using (var unitOfWork = db.NewUnitOfWork())
             {
                 // Five lists of two are each replaced by one, and creation stays from 7.
                 unitOfWork.AttendancePointSetupRepo.Edit(Setup(1, 0, 1));
                 unitOfWork.Commit();
             }
+            // The tables themselves hold one row each, so the old rows were deleted rather than left
+            // behind outside the setup's lists.
+            using (var context = db.NewContext())
+                Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { context.AttendancePointVacations.Count(), context.AttendancePointTimePermissions.Count(), context.AttendancePointPenalties.Count(), context.AttendancePointMissingFingerprints.Count(), context.AttendancePointShortAndLate.Count() });
             using (var unitOfWork = db.NewUnitOfWork())
             {
                 var setup = Assert.Single(unitOfWork.AttendancePointSetupRepo.GetAll());
@@ -343,6 +374,9 @@
                 unitOfWork.CurveRepo.Add(Curve(1, 7, 2));
                 unitOfWork.Commit();
             }
+            // Both curved levels are stored before the edit reduces them to one.
+            using (var unitOfWork = db.NewUnitOfWork())
+                Assert.Equal(2, unitOfWork.CurvedlevelRepo.GetAll().Count());
             using (var unitOfWork = db.NewUnitOfWork())
             {
                 unitOfWork.CurveRepo.Edit(Curve(1, 0, 1));
@@ -382,6 +416,13 @@
                 unitOfWork.DepartmentAppraisalElementRepo.AssignAppraisalElementsToDepartment(Assignment(8, 1, "S2"));
                 unitOfWork.DepartmentEvaluationRepo.Add(new DepartmentEvaluation { DepartmentEvaluationCategories = Many(2, () => new DepartmentEvaluationCategory()) });
                 unitOfWork.Commit();
+            }
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                // Three details (two on row 1, one on row 2) and two evaluation categories are
+                // stored before the re-assignment and the edit replace them.
+                Assert.Equal(3, unitOfWork.DepartmentAppraisalElementDetailRepo.GetAll().Count());
+                Assert.Equal(2, unitOfWork.DepartmentEvaluationCategoryRepo.GetAll().Count());
             }
             using (var unitOfWork = db.NewUnitOfWork())
             {
@@ -402,9 +443,12 @@
                 // Assignment sets modification fields on every row, yet the added row must come
                 // back with all three null. Adding clears them.
                 Assert.True(added.ModifiedBy == null && added.ModificationDate == null && added.ModificationDateHijri == null);
+                // Row 2 still holds the one detail it was assigned with.
+                Assert.Single(added.DepartmentAppraisalElementDetails);
                 Assert.Equal(new[] { 1, 2 }, unitOfWork.DepartmentAppraisalElementRepo.GetAll().Select(p => p.DepartmentAppraisalElementCode).Order());
-                // Two details in total: one on row 1 after replacement and one on row 2. Nothing
-                // from the first assignment of row 1 survives.
+                // Two details in total, against three before: one on row 1 after replacement and one
+                // on row 2. Nothing from the first assignment of row 1 survives, and no old detail
+                // is left in the table outside both rows.
                 Assert.Equal(2, unitOfWork.DepartmentAppraisalElementDetailRepo.GetAll().Count());
                 var evaluation = Assert.Single(unitOfWork.DepartmentEvaluationRepo.GetAll());
                 Assert.Equal((9, Day, "9"), (evaluation.ModifiedBy, evaluation.ModificationDate, evaluation.ModificationDateHijri));
